Looking up the relations of an email attachment fails with an exception as soon as the attachment document is linked to more than one email activity, or is linked twice to the same one. It should instead return the account, contact, project, task and additional relations of every email that links the document. Each related item should appear once, in the order it is first found; today an item can be returned twice even for a single email. An attachment that no email links must still give an empty result. A shared attachment is legitimate data and must not break the lookup.

GetRelation starts by joining terpActivities to terpDocumentsLinks for the given document and pipes the rows into SingleOrDefault. That call has three outcomes: null for no row, the row for exactly one, and an InvalidOperationException for two or more. The comment above the query says as much, so the behaviour is known, but nothing in the query makes a single row certain. The join yields one row per matching link, and the WHERE clause only restricts the activity type and the document.

Two kinds of data therefore bring the method down. One is a document linked to several emails, which is an ordinary situation if a stored document is attached again. The other is a repeated link between one email and one document, which gives two identical rows. Whether the link table forbids the second case is something I would still have to check in the schema, but it costs almost nothing to cover. Neither is an error in the question being asked, which is what the attachment relates to.

The tempting one-word repair is to swap SingleOrDefault for FirstOrDefault. It stops the exception but picks an arbitrary email, since the query has no ordering, and silently loses the account or project of the others. The result would be incomplete and could change between calls. I prefer to walk over all the rows, because every email that links the document is an equally good source of relations. The null check then disappears by itself: with no rows the loop body never runs and the empty list is returned, as now.

For the repeated link I put DISTINCT in the first query. All the selected columns belong to the activity, so two links to one email collapse into one row, and the additional relations query does not run twice for it. I also order by Activity_ID. With several emails the order of the result would otherwise depend on how the database happens to return the rows, and a stable order makes the method predictable and testable. With a single email the ordering has no effect.

Merging several emails makes duplicates the normal case, because emails that share an attachment probably often share an account too. The present code already lets one through: the four activity columns are added first, and then AddRange appends the additional relations without any comparison. So I keep a HashSet of known IDs beside the list and send every ID through the one private helper, which adds to the list only when the set accepts the value. Calling Distinct on the finished list would be shorter, but its documentation does not promise an order, and I want first-found order to be explicit.

Take document 900, linked to emails 501 and 502. Email 501 has account 70, contact 71, project 0 and task 0, with additional relations 80 and 70. Email 502 has account 70, contact 72, project 90 and task 0, with additional relation 80. Today SingleOrDefault sees two rows and throws before anything is collected. With the new lines 501 contributes 70, 71 and 80, its second 70 being refused by the set, and 502 then contributes 72 and 90. The result is 70, 71, 80, 72, 90.

If only 501 links the document, today's result is 70, 71, 80, 70, and the new one is 70, 71, 80. That is the one difference for data that already works: a repeated ID is dropped, while the first occurrences keep their places. Sharing the helper also means that a zero among the additional relations would be skipped, which AddRange does not do. Those IDs are matched against real items, so a zero there is improbable, and it would mean nothing useful anyway.

The signature and the IReadOnlyList return type stay as they are. I know that AttachmentsRelationPolicy constructs this class with a portal, and that construction is untouched. It probably passes the IDs on as relations, where a repeated one has no value, but that is worth a quick check. The cost is one additional relations query per email instead of one in total, which I accept, since the number of emails sharing a document is probably small. The header comment speaks of a single email and two queries, so it has to be corrected along with the code.

A test should pin down five cases: no linking email gives an empty list; one email gives its nonzero columns followed by its additional relations; two emails give the union in Activity_ID order; a doubled link to one email gives the same as a single link; and an account that also occurs as an additional relation is returned once. If the two emails are additionally related to each other, each appears as a relation of the other. I leave that alone, because a related email is kept today as well when it comes through the additional relations query.

@@ -1,8 +1,9 @@
 /*
- * Collects the IDs of items related to an email attachment. It first finds the email activity that
- * links the attachment document, then takes that email's account, contact, project and task, and
- * finally adds the email's additional relations. A policy is built around a Portal, and
- * GetRelation runs two queries through it. The result is empty when no email links the attachment.
+ * Collects the IDs of items related to an email attachment. It first finds the email activities
+ * that link the attachment document, then takes each email's account, contact, project and task,
+ * and adds that email's additional relations. Every ID is returned once, in the order it is first
+ * found. A policy is built around a Portal, and GetRelation runs one query for the emails and one
+ * more per email through it. The result is empty when no email links the attachment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +25,26 @@
         public IReadOnlyList<long> GetRelation(long attachmentId)
         {
             var list = new List<long>();
+            var knownIds = new HashSet<long>();
 
-            // SingleOrDefault yields null when no email activity links this document and throws if
-            // more than one does.
-            var rowNoCacheUpdate = portal.GetTableNoCacheUpdate($@"
-SELECT Activity_ID, Activity_Account_ID, Activity_AccountContact_ID, Activity_Project_ID, Activity_ProjectTask_ID
+            // Several emails can link the same document, and each of them contributes its relations.
+            // DISTINCT folds repeated links from one email into a single row.
+            var emailRows = portal.GetTableNoCacheUpdate($@"
+SELECT DISTINCT Activity_ID, Activity_Account_ID, Activity_AccountContact_ID, Activity_Project_ID, Activity_ProjectTask_ID
 FROM terpActivities
 JOIN terpDocumentsLinks ON Activity_ID = DocumentLink_Item_ID
-WHERE Activity_BOID = {Constants.Activities.Objects.Email.Id} AND DocumentLink_Document_ID = {attachmentId}")
-               .GetTableRows().SingleOrDefault();
-            if (rowNoCacheUpdate != null)
+WHERE Activity_BOID = {Constants.Activities.Objects.Email.Id} AND DocumentLink_Document_ID = {attachmentId}
+ORDER BY Activity_ID")
+               .GetTableRows();
+            foreach (var emailRow in emailRows)
             {
                 // A zero in these columns means the reference is unset, so it is skipped rather
                 // than added.
-                AddRelationsIfNonZero(list, rowNoCacheUpdate.AsInt64("Activity_Account_ID"));
-                AddRelationsIfNonZero(list, rowNoCacheUpdate.AsInt64("Activity_AccountContact_ID"));
-                AddRelationsIfNonZero(list, rowNoCacheUpdate.AsInt64("Activity_Project_ID"));
-                AddRelationsIfNonZero(list, rowNoCacheUpdate.AsInt64("Activity_ProjectTask_ID"));
-                var emailId = rowNoCacheUpdate.AsInt64("Activity_ID");
+                AddRelationIfNew(list, knownIds, emailRow.AsInt64("Activity_Account_ID"));
+                AddRelationIfNew(list, knownIds, emailRow.AsInt64("Activity_AccountContact_ID"));
+                AddRelationIfNew(list, knownIds, emailRow.AsInt64("Activity_Project_ID"));
+                AddRelationIfNew(list, knownIds, emailRow.AsInt64("Activity_ProjectTask_ID"));
+                var emailId = emailRow.AsInt64("Activity_ID");
                 // Additional relations can be stored in either direction, so the CASE picks the
                 // side that is not the email. A related item is kept if it is not an identifier,
                 // or if it is an active tag, or an active personal tag owned by the current user,
@@ -70,17 +73,19 @@
 
                 var relatedItemsIdList = portal.GetTable(additionalRelationsSql).GetTableRows()
                     .Select(row => row.AsInt64("ItemAdditionalRelation_Related_Item_ID"));
-                // No deduplication happens here, so an ID already taken from the activity columns
-                // can appear again.
-                list.AddRange(relatedItemsIdList);
+                // An ID already taken from the activity columns or from another email is not
+                // added again.
+                foreach (var relatedItemId in relatedItemsIdList)
+                    AddRelationIfNew(list, knownIds, relatedItemId);
             }
 
             return list;
         }
 
-        private void AddRelationsIfNonZero(List<long> relationList, long relatedItemId)
+        private void AddRelationIfNew(List<long> relationList, HashSet<long> knownIds, long relatedItemId)
         {
-            if (relatedItemId != 0)
+            // The set only detects repeats; the list keeps the order in which IDs are first found.
+            if (relatedItemId != 0 && knownIds.Add(relatedItemId))
                 relationList.Add(relatedItemId);
         }
     }
